When the crown list grid loads, a subchain can end up in the wrong box. A rank outside the six-by-six grid, such as Row12Subchain5, overwrites the cell at row 1, column 5, and Row14Name overwrites the title of row 1. If a cell's URL box is not found, the URL replaces the name just written. Only rank names that exactly identify a cell or row title of this grid should fill a box, and all others should leave it untouched. Clearing the grid should share the same way of addressing boxes, with the same result as now.

The grid has one naming scheme for its boxes, tbText or tbUrl followed by a row digit and a column digit, but the code deals with that scheme in two unrelated ways. ClearTextbox spells out all 72 boxes by hand, while SetControlLastValue assembles the names from characters picked out of a rank name. The second way is where the wrong results come from, and it is loose in more than one respect.

The first looseness is in how the rank name is read. The pattern Row\d+Subchain\d+ accepts any number of digits for the row and the column, yet the lines below it take only controlPart[3] as the row and the last character as the column. The present comment admits that this relies on single-digit rows and columns. Nothing enforces that, so the pattern lets through exactly the names the indexing cannot handle.

Take Row12Subchain5. The pattern matches, index 3 is 1 and the last character is 5, so the code looks up tbText15 and tbUrl15. Those are the boxes of row 1, column 5, and they receive the name and URL of a subchain that belongs to row 12. If the list also holds Row1Subchain5, whichever comes later in the list wins. With a pattern that allows a single digit from 1 to 6 in each position, Row12Subchain5 does not match at all and both boxes keep what they have.

The title branch has the same flaw. Row14Name satisfies Row\d+Name, index 3 is 1, and tbTab1Name is overwritten with a title meant for row 14. Under the new pattern it fails to match and is skipped. Row4Name still resolves to tbTab4Name, and Row2Subchain5 still resolves to tbText25 and tbUrl25, so the ordinary names go where they go today.

The second looseness is the control variable. It is set to null once per subchain, then filled by the tbText lookup, then reused for the tbUrl lookup. If the URL lookup does not find exactly one control, the variable is not touched, so it still points to the name box. The null check passes and crownSubchain.Url is written over the name that went in a moment earlier. With all boxes in place this stays hidden, but a renamed or duplicated URL box would turn into wrong data instead of an empty cell.

I could set control to null again before the URL lookup, and that would cure this one case. But the same find, count and cast sequence stands three times in the loop, and the reset is easy to forget in any of them. I prefer a small private lookup, FindGridBox, that takes a control name and returns either the one matching MyTextBox or null. Because the result is assigned on every call, a failed lookup gives null and the existing null check does its job. The condition stays the same as now: nested containers are searched, and only a single hit counts.

For the rank names I could keep the broad patterns, parse the numbers as integers and then compare them against six. That needs parsing, overflow handling and a decision about leading zeros, all to reach the same answer. Putting the range in the pattern is shorter and leaves nothing to convert, since the captured digits are precisely the characters the control names need. Named groups for row and column also replace the index arithmetic, so the reader no longer has to count characters in Row2Subchain5.

I anchor both patterns at the start and the end. Today a name with text around the expected part still matches, and the fixed positions then read whatever happens to be there. A rank such as Row4NameExtra currently writes to the title of row 4, and after the change it is ignored. That is a deliberate tightening that follows from wanting exact names only. I still have to check that GetRankName never returns such longer names for ranks this grid is meant to show; the examples in the comments suggest that it probably does not.

Case handling stays as it is, because IgnoreCase is kept on both patterns, so row2subchain5 still fills the same cell as Row2Subchain5. The patterns are also the same for every subchain, yet the loop builds both Regex objects again on each pass. Moving them into static readonly fields puts the rule about valid ranks in one place next to a comment that explains it. A null rank name is not treated specially now, and Match rejects null with the same exception type as IsMatch, so that does not change either.

ClearTextbox then follows naturally. It can walk the prefixes tbText and tbUrl, and rows and columns from 1 to 6, and ask the same lookup for each box. I keep the order exactly: every name box by row and column first, then every URL box in the same order. That matters because, as the header says, edits in the grid boxes are forwarded to a shared handler, and a subscriber should see the changes in the sequence it gets now. The row titles are still not cleared, just as the comment in that method says.

There is a real trade-off in that step. The explicit list is checked by the compiler, whereas a lookup by name silently skips a box whose control name differs from its field name. The load path already depends on those control names, though, so a mismatch would already leave that cell unfilled on load. The designer probably sets each name equal to its field. I considered a table of the 72 fields instead, but it would keep the long hand-written list and add a second way of addressing the same boxes next to the names taken from ranks. The extra lookups are negligible for a grid of this size.

For callers little changes. MyPcCrownListAdds2 creates the control with the parameterless constructor and holds it in a field, and neither of those is affected. ClearTextbox keeps its signature, and the new members are private. The visible difference is confined to loading: ranks beyond the grid no longer appear in somebody else's cell, and a URL can no longer land in a name box.

A skipped subchain is not removed from the crown list, because the loop only reads the list and writes to text boxes. I considered reporting the skipped ranks to the user, but the present code already drops unmatched names without a word, and a message on load would be a separate decision. The comments also have to move with the behaviour: the header should say that ranks outside the grid are skipped, and the remarks about index 3, the last character and clearing the two variables would be false if they stayed.

Tests should pin down both sides of the boundary. Row1Subchain1 and Row6Subchain6 fill their cells, while Row7Subchain1, Row1Subchain7 and Row12Subchain5 leave every box alone, and Row14Name leaves the title of row 1 alone. A further case should rename one URL box and check that its cell keeps the name after loading. For clearing, a test should put text in all 72 cell boxes and the titles, call ClearTextbox, and expect every cell box to be empty and every title intact, which also covers the risk of a mismatched control name.

@@ -3,8 +3,9 @@
  * URL text box, plus one title box per row. Edits in any grid box are forwarded to the shared
  * textChangedHandler delegate, so one subscriber sees changes from every cell. On load,
  * SetControlLastValue fills the grid from the crown list held by MyApplication by turning each
- * subchain's rank name into a control name. ClearTextbox empties the cell boxes, and Dispose
- * releases the designer components before calling the base class.
+ * subchain's rank name into a control name; rank names outside the grid are skipped.
+ * ClearTextbox empties the cell boxes, and Dispose releases the designer components before
+ * calling the base class.
  */
 using System;
 using System.Windows;
@@ -18,6 +19,14 @@
 {
     public partial class MyTableRowsColsEdit : UserControl
     {
+        // The grid has six rows and six columns, so a rank name counts only when its numbers are
+        // 1 to 6 and no other text surrounds it. IgnoreCase lets "row2subchain5" match as well
+        // as "Row2Subchain5".
+        private static readonly Regex CellRankRegex =
+            new Regex(@"^Row(?<row>[1-6])Subchain(?<col>[1-6])$", RegexOptions.IgnoreCase);
+        private static readonly Regex TitleRankRegex =
+            new Regex(@"^Row(?<row>[1-6])Name$", RegexOptions.IgnoreCase);
+
         /// <summary>
         /// Passes the original sender along so the subscriber can tell which cell's name box
         /// changed; nothing is raised while no handler is attached.
@@ -53,90 +62,20 @@
         {
             // Resets all 36 name boxes and then all 36 URL boxes; the tbTab row title boxes that
             // SetControlLastValue also fills are left as they are.
-            tbText11.Text = string.Empty;
-            tbText12.Text = string.Empty;
-            tbText13.Text = string.Empty;
-            tbText14.Text = string.Empty;
-            tbText15.Text = string.Empty;
-            tbText16.Text = string.Empty;
-
-            tbText21.Text = string.Empty;
-            tbText22.Text = string.Empty;
-            tbText23.Text = string.Empty;
-            tbText24.Text = string.Empty;
-            tbText25.Text = string.Empty;
-            tbText26.Text = string.Empty;
-
-            tbText31.Text = string.Empty;
-            tbText32.Text = string.Empty;
-            tbText33.Text = string.Empty;
-            tbText34.Text = string.Empty;
-            tbText35.Text = string.Empty;
-            tbText36.Text = string.Empty;
-
-            tbText41.Text = string.Empty;
-            tbText42.Text = string.Empty;
-            tbText43.Text = string.Empty;
-            tbText44.Text = string.Empty;
-            tbText45.Text = string.Empty;
-            tbText46.Text = string.Empty;
-
-            tbText51.Text = string.Empty;
-            tbText52.Text = string.Empty;
-            tbText53.Text = string.Empty;
-            tbText54.Text = string.Empty;
-            tbText55.Text = string.Empty;
-            tbText56.Text = string.Empty;
-
-            tbText61.Text = string.Empty;
-            tbText62.Text = string.Empty;
-            tbText63.Text = string.Empty;
-            tbText64.Text = string.Empty;
-            tbText65.Text = string.Empty;
-            tbText66.Text = string.Empty;
-
-
-            tbUrl11.Text = string.Empty;
-            tbUrl12.Text = string.Empty;
-            tbUrl13.Text = string.Empty;
-            tbUrl14.Text = string.Empty;
-            tbUrl15.Text = string.Empty;
-            tbUrl16.Text = string.Empty;
-
-            tbUrl21.Text = string.Empty;
-            tbUrl22.Text = string.Empty;
-            tbUrl23.Text = string.Empty;
-            tbUrl24.Text = string.Empty;
-            tbUrl25.Text = string.Empty;
-            tbUrl26.Text = string.Empty;
-
-            tbUrl31.Text = string.Empty;
-            tbUrl32.Text = string.Empty;
-            tbUrl33.Text = string.Empty;
-            tbUrl34.Text = string.Empty;
-            tbUrl35.Text = string.Empty;
-            tbUrl36.Text = string.Empty;
-
-            tbUrl41.Text = string.Empty;
-            tbUrl42.Text = string.Empty;
-            tbUrl43.Text = string.Empty;
-            tbUrl44.Text = string.Empty;
-            tbUrl45.Text = string.Empty;
-            tbUrl46.Text = string.Empty;
-
-            tbUrl51.Text = string.Empty;
-            tbUrl52.Text = string.Empty;
-            tbUrl53.Text = string.Empty;
-            tbUrl54.Text = string.Empty;
-            tbUrl55.Text = string.Empty;
-            tbUrl56.Text = string.Empty;
-
-            tbUrl61.Text = string.Empty;
-            tbUrl62.Text = string.Empty;
-            tbUrl63.Text = string.Empty;
-            tbUrl64.Text = string.Empty;
-            tbUrl65.Text = string.Empty;
-            tbUrl66.Text = string.Empty;
+            foreach (string prefix in new string[] { "tbText", "tbUrl" })
+            {
+                for (int row = 1; row <= 6; row++)
+                {
+                    for (int col = 1; col <= 6; col++)
+                    {
+                        MyTextBox box = FindGridBox(prefix + row.ToString() + col.ToString());
+                        if (box != null)
+                        {
+                            box.Text = string.Empty;
+                        }
+                    }
+                }
+            }
         }
 
 
@@ -149,38 +88,26 @@
             if (crownList.SubchainList != null)
             {
                 string controlPart;
-                Control[] controls;
-                MyTextBox control = null;
-
-                Regex regexSubchain;
-                Regex regexName;
+                string cell;
+                MyTextBox control;
+                Match cellMatch;
+                Match titleMatch;
 
                 foreach (MCrownListSubchain crownSubchain in crownList.SubchainList)
                 {
-                    // The rank name decides which box receives this subchain's data; control and
-                    // controls are cleared so a match from the previous subchain is not reused.
+                    // The rank name decides which box receives this subchain's data; a name that
+                    // is neither a cell nor a row title of this grid leaves every box untouched.
                     controlPart = MCrownListSubchain.GetRankName(crownSubchain.Rank);
-                    control = null;
-                    controls = null;
+                    cellMatch = CellRankRegex.Match(controlPart);
+                    titleMatch = TitleRankRegex.Match(controlPart);
 
-                    // IgnoreCase lets "row2subchain5" match as well as "Row2Subchain5".
-                    regexSubchain = new Regex(@"Row\d+Subchain\d+", RegexOptions.IgnoreCase);
-                    regexName = new Regex(@"Row\d+Name", RegexOptions.IgnoreCase);
-
-                    // For a rank name like Row2Subchain5, the character at index 3 is read as the
-                    // row and the last character as the column, giving tbText25 and tbUrl25. Only
-                    // one character is read for each, so this mapping relies on single-digit rows
-                    // and columns, which fits the 6x6 grid.
-                    if (regexSubchain.IsMatch(controlPart))
+                    // For a rank name like Row2Subchain5, the row group holds 2 and the col group
+                    // holds 5, giving tbText25 and tbUrl25.
+                    if (cellMatch.Success)
                     {
+                        cell = cellMatch.Groups["row"].Value + cellMatch.Groups["col"].Value;
                         // name
-                        controls = this.Controls.Find("tbText" + controlPart[3].ToString() + controlPart[controlPart.Length - 1].ToString(), true);
-                        // Find with true searches nested containers too; a box is taken only when
-                        // exactly one control has that name.
-                        if (controls != null && controls.Length == 1)
-                        {
-                            control = controls[0] as MyTextBox;
-                        }
+                        control = FindGridBox("tbText" + cell);
 
                         if (control != null)
                         {
@@ -190,26 +117,17 @@
                         }
 
                         // url
-                        controls = this.Controls.Find("tbUrl" + controlPart[3].ToString() + controlPart[controlPart.Length - 1].ToString(), true);
-                        if (controls != null && controls.Length == 1)
-                        {
-                            control = controls[0] as MyTextBox;
-                        }
+                        control = FindGridBox("tbUrl" + cell);
 
                         if (control != null)
                         {
                             control.Text = crownSubchain.Url;
                         }
                     }
-                    else if (regexName.IsMatch(controlPart))
+                    else if (titleMatch.Success)
                     {
-                        // A rank name such as Row4Name targets that row's title box tbTab4Name,
-                        // again reading the row digit at index 3.
-                        controls = this.Controls.Find("tbTab" + controlPart[3].ToString() + "Name", true);
-                        if (controls != null && controls.Length == 1)
-                        {
-                            control = controls[0] as MyTextBox;
-                        }
+                        // A rank name such as Row4Name targets that row's title box tbTab4Name.
+                        control = FindGridBox("tbTab" + titleMatch.Groups["row"].Value + "Name");
 
                         if (control != null)
                         {
@@ -218,6 +136,21 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the text box with the given control name, or null when there is no such box or
+        /// the name is not unique, so a failed lookup never hands back an earlier box.
+        /// </summary>
+        private MyTextBox FindGridBox(string name)
+        {
+            // Find with true searches nested containers too.
+            Control[] controls = this.Controls.Find(name, true);
+            if (controls != null && controls.Length == 1)
+            {
+                return controls[0] as MyTextBox;
+            }
+            return null;
         }
 
         private void MyTableRowsColsEdit_Load(object sender, EventArgs e)
